The GLR grid's context menu can offer actions that do not fit the selected cell. Adding a worksheet mapping is not limited to the two amount columns, although no other column has a mapping code, so a mapping without a usable code can be stored. The swap-sign entry can also stay on view from a previously mapped cell. New mappings should be possible only on writable data cells in the original and final amount columns, both in the menu and when the entry is clicked. Swap sign should show only for a mapped cell. Unmapping existing mappings must keep working.

Two things go wrong in this menu, and both come from its state not following the current cell closely enough. The opening handler starts by disabling map and unmap and hiding the percentage entry, but it says nothing about `_SwapSign`. Further down, `_SwapSign.Visible` and `_SetPercentage.Visible` both take the value of `_UnmapItem.Enabled`, so the two entries are meant to appear and disappear together. Only one of them is reset at the start.

The consequence is easy to follow with two cells. I open the menu on a mapped amount cell: `_UnmapItem.Enabled` is true, so swap sign and percentage are both visible. I then open it on a cell that never reaches the lower assignments, for instance one without a tag. Percentage is hidden by the reset, but swap sign still carries true from the previous opening. With the reset extended to `_SwapSign`, both are hidden for the second cell, and the first cell still shows both because the later assignments are unchanged.

The second fault concerns which cells may be mapped. The only restriction next to the entry states is `if(cell.ReadOnly)`, which turns map off again. The column plays no part there. Yet the comment in `MapItem_Click` states plainly that for any column other than the two amount columns the code stays empty, and the code selection there begins with `var code = string.Empty`. Apart from skipping a cell without a tag, the handler's only refusal is for a row whose `GLRInfo` is missing or not populated, so a populated row lets an unsupported column through to the code selection with nothing chosen.

Take a writable data cell in a column called, say, `Description`, on a row with a populated `GLRInfo`. Under the present lines the read-only test is false, so map stays as the earlier lookup leaves it, probably enabled when no mapping is found. On a click, `item == null || !item.IsPopulated` is false and the handler continues with an empty code. Under the new lines `CanMapCell` returns false for that cell, so the menu disables map and the click handler disables it too and returns. For a writable `OriginalAmount` data cell, `CanMapCell` returns true and both paths go on as they do today.

I want one rule used in both places, because the two handlers answer the same question at different moments. `CanMapCell` takes the grid cell and checks three things: the tag is a `CellTag` of type `CellType.Data`, the cell is not read-only, and the column is `OriginalAmount` or `RenveFenAmount`. The menu consults it where it used to look at `ReadOnly` alone, and the click handler adds it to its existing refusal. That keeps the response to an unsuitable cell the same as for an unsuitable row: the entry is disabled and nothing is sent.

An alternative is to test whether the code came out empty after it has been selected. That is shorter, but it makes an empty value carry the meaning of "not mappable" and would need repeating in both handlers. Another is to fold the code selection itself into a shared function. That is a reasonable tidy-up, but the codes are correct for the supported columns and the fault is only about which cells are admitted, so I prefer to leave that selection alone. The cost is that the two column names appear in one more place, and the comment on the rule says that it has to keep step with the codes.

Unmapping needs some care. A mapping with an empty code may already have been stored, and a user must still be able to get rid of it. For that reason I do not bail out of the menu early for unsupported columns. `_UnmapItem.Enabled` still comes straight from `existingMapping.IsPopulated`, and the new condition only switches `_MapItem` off. A read-only cell keeps the same treatment: it can be unmapped when a mapping exists, but it takes no new one.

The click handler becomes stricter in two further respects. It now refuses read-only cells and cells whose tag is not of the data type, where before it looked only at whether the cell had a tag and at the row's item. The menu already turns map off for read-only cells, so this brings the click into line with what the menu says. The foreign-currency mode does not matter to the rule, since the same two columns are supported whether `_showFC` is on or off.

The comments have to move with the behaviour. The opening comment should mention swap sign, the read-only comment should cover columns without a code, and the remark in `MapItem_Click` about the code staying empty stops being relevant because such cells no longer get that far.

A test should open the menu on a mapped cell and then on an untagged one, and expect swap sign to be hidden the second time. It should also check that map is available on unmapped, writable cells in both amount columns in either currency mode, and refused on a writable data cell in any other column. Finally, it should confirm that calling the click handler on such a cell sends nothing, and that an existing mapping there can still be unmapped.

@@ -230,10 +230,12 @@
         #region Grid Events
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Starts from map and unmap disabled and percentage hidden; they are switched on below
-            // only when the current cell qualifies.
+            // Starts from map and unmap disabled and the swap-sign and percentage entries hidden,
+            // so nothing carries over from the cell the menu was last opened on; they are switched
+            // on below only when the current cell qualifies.
             _MapItem.Enabled = false;
             _UnmapItem.Enabled = false;
+            _SwapSign.Visible = false;
             _SetPercentage.Visible = false;
 
             // The audit log needs only a tagged cell, so it is set before the Editable test and
@@ -301,8 +303,9 @@
                         _UnmapItem.Enabled = existingMapping.IsPopulated;
                         _SwapSign.Visible = _UnmapItem.Enabled;
                         _SetPercentage.Visible = _UnmapItem.Enabled;
-                        // A read-only cell can still be unmapped but cannot get a new mapping.
-                        if(cell.ReadOnly)
+                        // A cell that is read-only, or whose column has no mapping code, can still
+                        // be unmapped but cannot get a new mapping.
+                        if (!CanMapCell(cell))
                         { 
                             _MapItem.Enabled = false;
                         }
@@ -311,13 +314,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new worksheet mapping may be added for the given grid cell. Used both
+        /// when the context menu opens and when its map entry is clicked.
+        /// </summary>
+        private bool CanMapCell(DataGridViewCell cell)
+        {
+            // Only data cells can be mapped, and a read-only cell takes no new mapping.
+            var tag = cell?.Tag as CellTag;
+            if (tag == null || tag.CellType != CellType.Data || cell.ReadOnly)
+            {
+                return false;
+            }
+
+            // Only the two amount columns have a mapping code, with foreign currency on or off.
+            // These names must match the columns that are given a code in ContextMenuStrip_Opening
+            // and MapItem_Click.
+            switch (dgvGLR.Columns[cell.ColumnIndex].Name)
+            {
+                case "OriginalAmount":
+                case "RenveFenAmount":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void MapItem_Click(object sender, EventArgs e)
         {
             try
             {
                 var cell = dgvGLR.CurrentCell;
                 // The checks are made again at click time; when the row has no populated GLRInfo,
-                // the map entry is disabled and nothing is sent.
+                // or the cell cannot take a new mapping, the map entry is disabled and nothing is
+                // sent.
                 var tag = (CellTag)cell.Tag;
                 if (tag != null)
                 {
@@ -328,13 +358,13 @@
                     {
                         item = row.LocalData["GLRInfo"] as GLRInfo;
                     }
-                    if (item == null || !item.IsPopulated)
+                    if (item == null || !item.IsPopulated || !CanMapCell(cell))
                     {
                         this._MapItem.Enabled = false;
                         return;
                     }
-                    // Uses the same code choice as ContextMenuStrip_Opening; for any column other
-                    // than the two amount columns the code stays empty.
+                    // Uses the same code choice as ContextMenuStrip_Opening; only the two amount
+                    // columns get this far, so a code is always chosen below.
                     var detailId = tag.ItemID ?? 0L;
                     var code = string.Empty;
                     if (_showFC)
